After a successful subject import, the action plan stays cached, so sending the same page again imports the same subjects a second time. When an import ends with errors, the import table stays on show and the failed plan can be run again, although a plan with errors is not meant to be importable.

A plan should be importable only while it has no errors, and not again once it has been imported. If the plan or its manager is gone, the user should be told to generate a new plan. Deleting a plan should also drop its cached manager.

ImportButton_Click fetches the manager from DataCache, fetches the plan through the ImportActionPlan property and calls Import. On success it sets ActionPlan and ImportDataTable to invisible, shows ImportSuccessful, has Options delete its file and raises SubjectsImported. Nothing in that branch touches the cache. The plan and the manager that have just been used are still there under their keys, and hiding the controls is the only thing that stands between the user and a second run.

Hiding is not enough on a postback page. If the user refreshes after the import and lets the browser send the form again, the posted state is that of the page before the click, where the button is still on show. The click handler runs again, finds the same manager and the same plan, and imports once more. Whether that doubles the subjects or fails halfway depends on the manager, but neither is something the user asked for.

The error branch has a related fault. ShowActionPlan states the rule that the import table needs a plan with zero errors. The handler adds one FailedValidation per error after Import and then stops, so the table keeps whatever visibility it had, which is visible, since the button was just clicked. The action plan control is not bound again in that branch either. The user is left with a list of errors and a live button for a plan that the page's own rule calls not importable.

Both faults have one cause: the handler manages visibility by hand and never settles what the cached plan is now worth. So I let the cache and the existing rule decide. A plan that has been imported is discarded together with its manager, a plan that comes back with errors stays cached as a failed plan, and ShowActionPlan derives the screen from that in every outcome. The rule moves into a small CanImport helper, so the table and the click handler cannot drift apart.

Take a plan with 0 errors whose import succeeds, with the form then sent a second time. Today the first click calls Import and the second click calls Import again with the same plan. With the new lines the first click imports and then DiscardImport removes both entries. The second click gets null for both, skips Import, adds a failed validator asking the user to generate the plan again, and leaves the plan and the table hidden.

Now take a plan with 0 errors where Import records 2. Today the page gets 2 failed validators and the import table stays visible. With the new lines it gets the same 2 validators, but Errors.Count is 2, so CanImport is false and the table is hidden while the plan stays on show. If an older copy of the page is sent again, the handler sees the 2 errors, reports them once more and does not run the import. Trying again means generating a fresh plan, which is right, because the old one describes a state that the failed attempt may already have altered.

I consider a flag in view state that records that the import has run, and reject it. A resent form carries the old view state, so the flag would be unset in exactly the case that matters. Disabling the button has the same weakness. The cached plan is the one thing here that a resent page cannot bring back, so its absence is the natural sign that the work is done.

Order matters on success. I discard first, straight after Import returns clean, so that a failure while deleting the file, or a SubjectsImported handler that redirects, cannot leave an imported plan behind. ShowActionPlan comes after DeleteFile, and ImportSuccessful is made visible after that, because the delete may well raise the same event that Options_DeleteActionPlan answers, and nothing called earlier should be able to hide the success text. If Import itself throws, the plan stays cached as it does today; I leave that alone, since the handler cannot know how far the import got.

The handler also reads ImportActionPlan several times, once for Import and again for the errors. I take it once into a local, so the errors I inspect belong to the plan that was run. In the error branch I put that plan back under ActionPlanDataKey before ShowActionPlan reads it. If the cache hands out live references this changes nothing, and if it hands out copies it is what makes the import errors reach the page.

Options_DeleteActionPlan removes only the plan today and leaves the manager cached. Since Import needs both, a manager without its plan is of no use to this control, so deletion goes through the same DiscardImport. The manager's key is then needed in three places, so it becomes a private constant with the same value. It still has to be checked that no other control reads the manager under that key after a delete or an import, though that seems unlikely.

On the outside, a web page holds this control as ImportDataControl, and the SubjectsImported event and the public ActionPlanDataKey keep their names and meaning. What a subscriber can notice is that the plan is already out of the cache when the event fires; the event passes on only the click arguments, so a handler probably does not depend on it. For the missing-plan message I use the framework's CustomValidator, fully qualified because the project has validator controls of its own. It is also worth checking in the markup that the validation summary does not sit inside ImportDataTable, which is now hidden when errors are reported.

Tests should pin down that two clicks on one clean plan call Import exactly once and raise SubjectsImported once, that the second click yields one failed validator, and that the success text is visible after the first. A further case should have Import add errors and assert a hidden table, a visible plan and no second Import on a repeated click. One gap remains on purpose: if a newer plan has been generated in between, an old page imports that newer plan, as it does now.

@@ -2,9 +2,10 @@
  * Runs a two-step subject data import. When the options control raises its event with an import
  * manager, the manager validates and returns an action plan. The manager and the plan are both
  * cached in DataCache, so a later request can use them. The action plan control binds to the
- * cached plan, and the import table shows only when a plan exists with no errors. Import reuses
- * the cached manager and plan. Errors become page validators, while success hides the plan, asks
- * Options to delete its file and raises SubjectsImported.
+ * cached plan, and the import table shows only when a plan exists with no errors. Import runs the
+ * cached plan with the cached manager. Errors become page validators and leave the plan on show
+ * without the import table, while success discards the plan and the manager, asks Options to
+ * delete its file and raises SubjectsImported. An imported plan cannot be imported again.
  */
 #region
 
@@ -51,6 +52,8 @@
     protected HtmlTable ImportDataTable;
     protected HtmlGenericControl ImportSuccessful;
     public const string ActionPlanDataKey = "ActionPlan";
+    private const string ImportManagerDataKey = "SubjectDataImportManager";
+    private const string MissingPlanMessage = "There is no action plan to import. Please generate the action plan again.";
 
     public event EventHandler<EventArgs> SubjectsImported;
 
@@ -65,7 +68,7 @@
             ImportActionPlan actionPlan = manager.Validate();
             // Both objects are cached because ImportButton_Click runs on a later postback and
             // reads them back by these keys, so this handler has to run before any import.
-            DataCache.ReplaceCachedObject("SubjectDataImportManager", manager);
+            DataCache.ReplaceCachedObject(ImportManagerDataKey, manager);
             DataCache.ReplaceCachedObject(ActionPlanDataKey, actionPlan);
             ShowActionPlan();
         }
@@ -78,12 +81,26 @@
             ActionPlan.Visible = actionPlan != null;
             // The import table needs a plan with zero errors; for example, a plan holding two
             // errors stays visible, but the import table is hidden.
-            ImportDataTable.Visible = !(actionPlan == null || actionPlan.Errors.Count > 0);
+            ImportDataTable.Visible = CanImport(actionPlan);
+        }
+
+    private static bool CanImport(ImportActionPlan actionPlan)
+        {
+            return actionPlan != null && actionPlan.Errors.Count == 0;
         }
 
     /// <summary>
-    /// Returns the cached plan, or null once nothing is cached or Options_DeleteActionPlan has
-    /// removed it.
+    /// Removes the plan and its manager together, because an import needs both of them.
+    /// </summary>
+    private static void DiscardImport()
+        {
+            DataCache.Remove(ActionPlanDataKey);
+            DataCache.Remove(ImportManagerDataKey);
+        }
+
+    /// <summary>
+    /// Returns the cached plan, or null once nothing is cached or the plan has been discarded
+    /// by a successful import or by Options_DeleteActionPlan.
     /// </summary>
     protected ImportActionPlan ActionPlan_GetData()
         {
@@ -92,28 +109,50 @@
 
     protected void ImportButton_Click(object sender, EventArgs e)
         {
-            SubjectDataImportManager manager = DataCache.GetCachedObject<SubjectDataImportManager>("SubjectDataImportManager");
-            manager.Import(ImportActionPlan);
+            SubjectDataImportManager manager = DataCache.GetCachedObject<SubjectDataImportManager>(ImportManagerDataKey);
+            ImportActionPlan actionPlan = ImportActionPlan;
+            if (manager == null || actionPlan == null)
+                {
+                    // A page that is sent again after its plan was imported or deleted ends here.
+                    System.Web.UI.WebControls.CustomValidator missingPlan = new System.Web.UI.WebControls.CustomValidator();
+                    missingPlan.ErrorMessage = MissingPlanMessage;
+                    missingPlan.IsValid = false;
+                    Page.Validators.Add(missingPlan);
+
+                    DiscardImport();
+                    ShowActionPlan();
+                    return;
+                }
+
+            // A plan that already holds errors is only reported again, never run again.
+            if (CanImport(actionPlan))
+                manager.Import(actionPlan);
+
             // The plan's Errors are read after Import has run on it, not just after validation.
-            if (ImportActionPlan.Errors.Count > 0)
+            if (!CanImport(actionPlan))
                 {
                     // Each error is wrapped in a failed validator on the page, so it appears
                     // wherever the page reports validation results.
-                    foreach (ValidationMessage message in ImportActionPlan.Errors)
+                    foreach (ValidationMessage message in actionPlan.Errors)
                         {
                             // ReSharper disable SuggestBaseTypeForParameter
                             IValidator v = new FailedValidation(message);
                             // ReSharper restore SuggestBaseTypeForParameter
                             Page.Validators.Add(v);
                         }
+
+                    // The failed plan stays cached with its errors, which hides the import table.
+                    DataCache.ReplaceCachedObject(ActionPlanDataKey, actionPlan);
+                    ShowActionPlan();
                 }
             else
                 {
-                    ActionPlan.Visible = false;
-                    ImportDataTable.Visible = false;
+                    // Discarded before anything else can fail, so the plan cannot be imported twice.
+                    DiscardImport();
+                    Options.DeleteFile();
+
+                    ShowActionPlan();
                     ImportSuccessful.Visible = true;
-
-                    Options.DeleteFile();
 
                     if (SubjectsImported != null)
                         SubjectsImported(this, e);
@@ -122,9 +161,8 @@
 
     protected void Options_DeleteActionPlan(object sender, EventArgs e)
         {
-            // Only the plan is removed and the manager stays cached. The plan is then null, so
-            // ShowActionPlan hides both the plan and the import table.
-            DataCache.Remove(ActionPlanDataKey);
+            // The plan is null afterwards, so ShowActionPlan hides both the plan and the import table.
+            DiscardImport();
             ShowActionPlan();
         }
 }
